The crossbow gives no readable sign of when its next shot is ready. The saw pops from missing to complete in a single frame, and the loading sound is not tied to the loading. It plays at scene start, after the finger has been lifted, and over itself when a touch lands on an empty bow.

Make the reload something the player can see. The saw should grow to full size over the loading time and be complete when the cooldown ends, from a starting size tunable in the inspector. Only a held bow should make the loading sound, one at a time. An empty bow should stay quiet until its next saw starts loading.

A shot currently does two things to the bow. It swaps the ropes and hides `Buzzsaw`, then it calls `Invoke("LoadBow", coolDownTimer - loadingTime)`. When that call arrives, `LoadBow` swaps the ropes back, activates the saw and plays `loadingSound`. The saw is therefore either absent or complete, and it looks complete for the whole of `loadingTime` while the cooldown is still blocking the next shot. The player sees a ready bow that does not fire.

With a cooldown of 1.0 and the default `loadingTime` of 0.375, the present code shows a finished saw at 0.625 seconds, and it looks no different from then until 1.0. What I want instead is a saw that appears small at 0.625, is visibly on its way at 0.8, and is whole at 1.0. Its size then answers the question of when the bow can shoot again.

The sound has the same looseness. `LoadBow` plays it without asking whether anybody is holding the bow. If the finger lifts just after a shot, the touch end moves the bow to `GHConst.POS_OFF_SCREEN` and stops the current sound, but the scheduled call is still outstanding. It then plays a new loading sound for a bow parked off screen. `Start` also calls `LoadBow`, so the same sound plays as the scene opens.

There is an overlap as well. A touch begin always plays `loadingSound`, even if the bow has just fired and is empty. When the scheduled `LoadBow` arrives, it plays the clip again and overwrites `sawSound`. From then on the touch end can stop only the second source, because the reference to the first is gone. If the clip is long enough, the two are probably heard together.

I could keep `Invoke` for the start of loading and add only the growth on top. That leaves two clocks describing one reload, and the growth would begin at whatever point in the frame the engine delivers the call. I prefer to count the wait and the growth in one place, stepped from `Update` with `Time.deltaTime`. `LoadBow` stays a protected virtual method with the same signature and is still called when loading starts, so a subclass that overrides it keeps its hook.

A coroutine would also work, but the touch handler needs to know whether the bow is waiting for a saw, and a plain flag answers that directly. `isReloadPending` is set by a shot and cleared just before `LoadBow` runs. Deriving everything from `coolDownTimer` is tempting too, but that timer is counted down outside the code I am changing, so I would rather read it once at the shot and keep my own count.

For the visual I choose scale over sliding the saw along the bow. A slide needs a local direction that depends on how the bow model is built, and it would move `Buzzsaw.transform.position`, which is passed to `CreateWeapon` as the spawn point. Scaling leaves the object's position alone. The starting share becomes a public field, `loadingStartScale`, with a default of 0.2, and setting it to 1 brings back a saw that appears complete at once.

The timing falls into two parts. At the shot, `growDuration` is the smaller of `loadingTime` and `coolDownTimer`, and `reloadTimer` takes the rest of the cooldown. For 1.0 and 0.375 that gives a wait of 0.625 and a growth of 0.375. Halfway through the growth, at 0.8125 seconds, the saw is at 0.6 of its full size, since it runs linearly from 0.2 to 1.

A cooldown shorter than the loading time needs care. With a cooldown of 0.2, the present expression asks `Invoke` for a delay of -0.175, which has no useful meaning beyond "as soon as possible". Under the new lines the wait is 0 and the growth lasts 0.2, so the bow loads on the next update and the saw still completes as the cooldown ends. If the growth duration is 0, the saw goes straight to full size and nothing divides by it.

Coarse frames should not make the saw late. When the wait runs out in the middle of a frame, the overshoot is handed to the growth. With steps of 0.1 and a wait of 0.625, the seventh step leaves the timer at -0.075, so the growth starts with 0.075 already counted and the saw shows at 0.36. It finishes on the tenth step, in line with a cooldown of 1.0 apart from float rounding.

For sound, `isBowHeld` runs from touch begin to touch end, and `LoadBow` plays the clip only while it is set. That silences both the scene start and a reload after release. A touch on an empty bow stays quiet and lets `LoadBow` speak when the saw arrives. A touch on a loaded bow, or on one whose saw is still growing, plays the clip from its beginning. Every play first stops the previous source, so there is never more than one.

The rope objects are optional, and that has to hold. Without both of them, `LoadBow` does nothing today while the touch begin still plays the sound. I put the check in one helper, `HasRopes`, and let the touch begin skip the sound only when ropes exist, because otherwise no later sound would come. `Start` reads the saw's full scale under the same condition, so a bow without ropes gains no new dependency on `Buzzsaw` at startup.

One difference comes with leaving `Invoke`. The reload now advances only while `Update` runs, so a disabled manager holds its reload where it is. The cooldown probably behaves the same way, since `base.Update()` is the likely place for it, but that should be checked in the base class. The touch end still assigns the off-screen position exactly as before, which matters because an existing test compares the manager's position with `GHConst.POS_OFF_SCREEN`.

Tests should pin the saw's scale at the start, middle and end of a reload for a cooldown of 1.0, and again for one shorter than `loadingTime`. Others should release the bow before the reload starts and check that the saw still returns with no sound, and touch an empty bow and check that exactly one loading sound follows. The last case is a bow without ropes, which should still sound on touch and never touch the saw's scale.

@@ -1,10 +1,11 @@
 /*
  * Aims and fires a buzzsaw from a crossbow that follows touch input. A touch begin places the bow
- * just short of the touch point, on the line from the boss head, and plays the loading sound.
- * Dragging turns the bow toward the finger and fires whenever both the initial auto-fire delay and
- * the cooldown have run out, and a touch end moves the bow off screen. Each shot spawns a weapon
- * at the Buzzsaw child and launches it from the finger toward the bow with random spread. It then
- * hides the loaded rope and saw and schedules LoadBow.
+ * just short of the touch point, on the line from the boss head, and plays the loading sound
+ * unless the bow is still waiting for its next saw. Dragging turns the bow toward the finger and
+ * fires whenever both the initial auto-fire delay and the cooldown have run out, and a touch end
+ * moves the bow off screen. Each shot spawns a weapon at the Buzzsaw child and launches it from
+ * the finger toward the bow with random spread. It then empties the bow. The next saw grows to
+ * full size during the last part of the cooldown, with the loading sound if the bow is held.
  */
 using UnityEngine;
 
@@ -15,18 +16,38 @@
     public AudioClip loadingSound;
 	protected AudioSource sawSound;
 	public float loadingTime = 0.375f;
+	// Size of the saw when loading starts, as a share of its full size. 1 shows it complete at once.
+	public float loadingStartScale = 0.2f;
 	protected BossScript boss;
 	public bool bowInFrontOfBoss = true;
 
 	public GameObject RopeUnloaded;
 	public GameObject RopeLoaded;
 
+	// Set from touch begin to touch end. LoadBow only plays the loading sound while it is set.
+	protected bool isBowHeld;
+
+	// After a shot the bow waits for reloadTimer to run out, then LoadBow brings the next saw.
+	protected bool isReloadPending;
+	protected float reloadTimer;
+
+	// The new saw then grows from loadingStartScale to its full size within growDuration.
+	protected bool isSawGrowing;
+	protected float growTimer;
+	protected float growDuration;
+	protected Vector3 sawFullScale;
+
 	protected override void Start ()
 	{
 		base.Start ();
 
 		boss = PlayScene.instance.GetBoss();
 
+		if (HasRopes())
+		{
+			// Nothing has resized the saw yet, so this is its size at rest.
+			sawFullScale = Buzzsaw.transform.localScale;
+		}
 		LoadBow();
         
 	}
@@ -34,6 +55,7 @@
 	protected override void Update ()
 	{
         base.Update();
+        UpdateReload(Time.deltaTime);
 	}
 	
 	public override void WeaponManagerAction(GameObject iTouchedGO,
@@ -72,7 +94,13 @@
 			theTransform.position = newLocation;
             // Delays the first shot of each drag by coolDownInitialAutoFire.
             initialAutoFireTimer = coolDownInitialAutoFire;	
-			sawSound = SoundManager.instance.PlaySound(loadingSound, theTransform.position);
+			isBowHeld = true;
+			// An empty bow stays quiet here, LoadBow plays the sound once the next saw is due.
+			// Without ropes LoadBow never plays it, so the touch always does.
+			if (!isReloadPending || !HasRopes())
+			{
+				PlayLoadingSound();
+			}
 		}
 		else if (iTouchType == TouchType.OnMoved)
 		{
@@ -90,9 +118,9 @@
 		else if(iTouchType == TouchType.OnEnded)
 		{
 			theTransform.position = GHConst.POS_OFF_SCREEN;
-			if(sawSound != null){
-				sawSound.Stop();
-			}
+			// A reload that is under way goes on off screen, but without sound.
+			isBowHeld = false;
+			StopLoadingSound();
 		}
 
 		if (isExecutedAction)
@@ -105,15 +133,7 @@
 			launchVector.z = 0.0f;
 			launchVector.Normalize();
 			LaunchWeapon(weaponScript, launchVector, launchForce, tapToAutoAim);
-            if (RopeLoaded != null && RopeUnloaded != null)
-            {
-                RopeUnloaded.SetActive(true);
-                RopeLoaded.SetActive(false);
-				Buzzsaw.SetActive(false);
-            }
-			// Reloads loadingTime before the next shot is allowed, e.g. a cooldown of 1.0 and a
-			// loadingTime of 0.375 reload after 0.625 s.
-			Invoke("LoadBow", coolDownTimer - loadingTime);
+			UnloadBow();
 		}
 	}
 
@@ -173,12 +193,88 @@
 	protected virtual void LoadBow()
 	{
 		// The rope swap, the saw and the sound only happen when both rope objects are assigned.
-		if (RopeLoaded != null && RopeUnloaded != null)
+		if (HasRopes())
 		{
 			RopeUnloaded.SetActive(false);
 			RopeLoaded.SetActive(true);
 			Buzzsaw.SetActive(true);
-			sawSound = SoundManager.instance.PlaySound(loadingSound, theTransform.position);
+
+			// growDuration is still 0 at scene start, so the first saw is complete at once.
+			growTimer = 0f;
+			isSawGrowing = growDuration > 0f;
+			SetSawSize(isSawGrowing ? loadingStartScale : 1f);
+
+			if (isBowHeld)
+			{
+				PlayLoadingSound();
+			}
+		}
+	}
+
+	protected virtual void UnloadBow()
+	{
+		if (HasRopes())
+		{
+			RopeUnloaded.SetActive(true);
+			RopeLoaded.SetActive(false);
+			Buzzsaw.SetActive(false);
+		}
+		isSawGrowing = false;
+
+		// The saw is complete when the next shot is allowed, e.g. a cooldown of 1.0 and a
+		// loadingTime of 0.375 wait 0.625 s and grow for 0.375 s. A cooldown shorter than
+		// loadingTime has no wait and grows for the whole cooldown.
+		growDuration = Mathf.Min(loadingTime, coolDownTimer);
+		reloadTimer = coolDownTimer - growDuration;
+		isReloadPending = true;
+	}
+
+	protected virtual void UpdateReload(float iDeltaTime)
+	{
+		float growStep = iDeltaTime;
+		if (isReloadPending)
+		{
+			reloadTimer -= iDeltaTime;
+			if (reloadTimer > 0f)
+				return;
+
+			isReloadPending = false;
+			LoadBow();
+			// The part of this frame that lies past the wait already counts as growth.
+			growStep = -reloadTimer;
+		}
+
+		if (isSawGrowing)
+		{
+			growTimer += growStep;
+			isSawGrowing = growTimer < growDuration;
+			SetSawSize(isSawGrowing ? Mathf.Lerp(loadingStartScale, 1f, growTimer / growDuration) : 1f);
+		}
+	}
+
+	protected void SetSawSize(float iShare)
+	{
+		Buzzsaw.transform.localScale = sawFullScale * iShare;
+	}
+
+	protected bool HasRopes()
+	{
+		return RopeLoaded != null && RopeUnloaded != null;
+	}
+
+	protected void PlayLoadingSound()
+	{
+		// Stopping the previous one first keeps two loading sounds from overlapping.
+		StopLoadingSound();
+		sawSound = SoundManager.instance.PlaySound(loadingSound, theTransform.position);
+	}
+
+	protected void StopLoadingSound()
+	{
+		if (sawSound != null)
+		{
+			sawSound.Stop();
+			sawSound = null;
 		}
 	}
 }
